The event dispatcher is harder to follow than its job requires. Each listener stores its event id twice. The rule for when emptied handler slots may be compacted is written out separately in the removal path and the dispatch path. Several methods wrap simple loops in extra locals and guards that have no effect. Anyone changing the removal-during-dispatch behaviour has to keep two copies of a subtle rule in step. Please simplify this so that each fact and rule lives in one place, with no change in behaviour for callers.

The awkwardness here is repetition, not a wrong result. A listener carries both Name and Id, and the constructor fills both from the same eEvent argument, one of them through an int cast. FindListener then casts its own argument to int so that it can compare against Id. Two properties for one fact invite the question of whether they can ever differ, and in these lines they cannot.

The more important repetition is the compaction rule. RemoveHandler calls RemoveNullItems only when the removal succeeds and mDispatching is zero. HandleEvent decrements mDispatching and calls RemoveNullItems only when the result is zero. Both express the same invariant, that slots must not shift while a dispatch is walking them by index. If someone adjusted one site and forgot the other, a handler could be skipped in the middle of an event, and that is a difficult fault to spot.

I want that invariant in one small private method on the listener, which checks the depth and compacts if nothing is running. RemoveHandler keeps its own condition, that Remove returned true, and then defers to the helper. HandleEvent lowers the depth as a plain statement and then calls the same helper. The comments about null slots move to the helper, because that is where the explanation now belongs.

For the id, I keep Name and drop Id, so the search compares item.Name with eventName directly. Both are eEvent values, so the comparison needs no casts and gives the same answer as comparing the integers. Keeping Id instead would preserve the casts for no benefit. EventListener is a private nested class, so no code outside the dispatcher can be reading Id. The comment that describes the search as being by the enum's integer value has to be reworded, but its remark about cost still holds, because this stays a linear search.

The null test on item in FindListener can go as well. RemoveListeners already calls Clear on every slot without any test, and its comment says the listener objects stay, so the class already depends on every slot being filled. Listeners are probably only ever added right after being constructed. Keeping a guard in one loop and not in the other suggests a state that the rest of the class does not tolerate.

In HandleEvent I turn the length test into an early return and leave the rest of the method one level shallower. I do not drop the test altogether. With no handlers, the present code neither touches mDispatching nor calls RemoveNullItems, and an early return keeps exactly that. Without it, an empty listener would go through a compaction call it does not make today, probably harmless, but there is no reason to introduce it. RemoveListeners is different: its count test only surrounds a for loop that does nothing at zero anyway, so there the guard really is redundant.

The case worth tracing is removal during an event. CoreTests registers a, b and c for Role_OnRelive, where a removes itself and b removes c. Under the present lines length is 3 and the depth becomes 1. Handler a runs and its removal does not compact because the depth is not zero. Then b runs and removes c, the third slot is null and is skipped, and the depth returns to 0 and compaction runs. The calls are a, then b. Under the new lines the depth is also 1 during both removals, so the helper does nothing, and it compacts once after the loop. The calls are again a, then b, and a second send reaches only b.

Nested sends behave the same way too. If a handler sends the same event again, the depth goes to 2, the inner dispatch brings it back to 1, and the helper leaves the slots alone until the outer loop finishes. A handler added midway still waits for the next send, because the count is read once before the loop in both forms.

One thing I deliberately leave as it is: if a handler throws, the depth is not lowered, today or afterwards. A finally block would be a small step from here, but it would change what happens after an exception, and this work is meant to be purely structural. It deserves its own decision.

No signature changes, so UITabController and BaseContext, which derive from the dispatcher, carry on sending events and calling RemoveListeners as before. The existing removal test covers the riskiest path. Beyond that, a test should pin down a nested send with a removal inside it, a handler added during dispatch running only on the next send, and listening again after RemoveListeners.

@@ -17,14 +17,12 @@
         /// </summary>
         private EventListener FindListener(eEvent eventName)
         {
-            var listeners = mListeners;
-            var ename = (int)eventName;
-            // A linear search by the enum's integer value; the cost grows with the number of
-            // distinct events ever listened to.
+            // A linear search by event id; the cost grows with the number of distinct events
+            // ever listened to.
             for (int i = 0, length = mListeners.Count; i < length; i++)
             {
-                var item = listeners[i];
-                if (item != null && ename == item.Id)
+                var item = mListeners[i];
+                if (item.Name == eventName)
                 {
                     return item;
                 }
@@ -38,13 +36,11 @@
         private class EventListener
         {
             public eEvent Name { get; private set; }
-            public int Id { get; private set; }
             private FastArray<EventHandler> mHandlers = new FastArray<EventHandler>(1);
             // Dispatch depth; slots are not compacted while a dispatch walks them.
             private int mDispatching;
             public EventListener(eEvent name)
             {
-                Id = (int)name;
                 Name = name;
             }
 
@@ -63,34 +59,41 @@
             }
             public void RemoveHandler(EventHandler handler)
             {
-                if (mHandlers.Remove(handler) && mDispatching == 0)
+                if (mHandlers.Remove(handler))
                 {
-                    // Removal may leave null slots, which are compacted here, or after the
-                    // dispatch that is running.
+                    CompactIfIdle();
+                }
+            }
+            // Removal may leave null slots. They are compacted at once when nothing is being
+            // dispatched, otherwise after the outermost running dispatch.
+            private void CompactIfIdle()
+            {
+                if (mDispatching == 0)
+                {
                     mHandlers.RemoveNullItems();
                 }
             }
             public void HandleEvent(object args)
             {
-                var handlers = mHandlers;
                 // Count is read once, so handlers added during this dispatch first run on the next
                 // SendEvent.
-                int length = handlers.Count;
-                if (length > 0)
+                int length = mHandlers.Count;
+                if (length == 0)
                 {
-                    EventHandler handler;
-                    mDispatching++;
-                    for (int i = 0; i < length; i++)
+                    return;
+                }
+
+                mDispatching++;
+                for (int i = 0; i < length; i++)
+                {
+                    var handler = mHandlers[i];
+                    if (handler != null)
                     {
-                        handler = handlers[i];
-                        if (handler != null)
-                        {
-                            handler.Invoke(args);
-                        }
+                        handler.Invoke(args);
                     }
-                    // Compacts slots emptied by handlers removed during dispatch.
-                    if (--mDispatching == 0) handlers.RemoveNullItems();
                 }
+                mDispatching--;
+                CompactIfIdle();
             }
             public void Clear()
             {
@@ -129,16 +132,11 @@
 
         public void RemoveListeners()
         {
-            var array = mListeners;
-            var count = array.Count;
-            if (count > 0)
+            for (int i = 0, count = mListeners.Count; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    // Clears handlers only; the listener objects stay, and later AddListener calls
-                    // reuse them.
-                    array[i].Clear();
-                }
+                // Clears handlers only; the listener objects stay, and later AddListener calls
+                // reuse them.
+                mListeners[i].Clear();
             }
         }
     }
